Today the SmsClient calls treat any method string that is not "post" (in any letter case) as GET. A typo such as "PSOT", or a value like "PUT", therefore goes out silently as a GET request to the manager endpoint. For a send call that can mean the wrong request shape reaches the server with no hint to the caller. Callers who want mistakes caught early should be able to switch on strict checking, so that anything other than GET or POST is rejected before a request is made. The default behaviour must stay exactly as it is now.

All five public methods, send, report, receive, template and account, follow the same pattern. Each one runs `method.ToUpper().Equals("POST")` inside a try block. If that is true it calls `HttpHelper.post` with its fixed manager endpoint, and otherwise it calls `HttpHelper.get`. The class summary states this contract plainly: "post" in any case means POST, any other value falls back to GET, and a null method throws before any request is made because `ToUpper` is called on null.

That fallback is forgiving, but it hides mistakes. A caller that passes "PSOT", "PUT" or an empty string gets a GET request and a response body back. Nothing tells them the method they asked for was ignored. For send in particular, the parameters then travel as a query rather than as a body, and the caller finds out only from whatever the server says. So the gap is that callers have no way to ask the client to refuse a method it does not understand.

I cannot simply change the fallback. Existing callers may rely on it, the class summary promises it, and the example program passes whatever method the user typed straight through. So the new behaviour has to be opt-in. I am adding a public static switch, `strictMethod`, which defaults to false. A static member fits the class: every entry point is already static and there is no instance to carry configuration. Turning the switch on affects all five calls at once, which is the point, because the method decision is the same in each.

The decision is currently copied five times. Rather than adding the new check five times, I am moving it into a private helper, `isPost(string method)`, and replacing each of the five conditions with a call to it. The helper upper-cases the method once. It returns true for "POST". If strict mode is on and the value is not "GET", it throws an ArgumentException naming the `method` parameter. Otherwise it returns false.

I considered a larger helper that also takes the endpoint and performs the HTTP call. That would remove more duplication, but it would need to know the type of the `manager` constants, which is probably string but not something I want to rely on here. Keeping the helper to a yes/no answer touches only the condition lines and leaves each method's calls to `HttpHelper` exactly as they are.

Ordering inside the helper matters for the edge cases. `ToUpper` still runs first, so a null method still throws a NullReferenceException before any request, in both modes, as the summary says. "post", "Post" and "POST" are still POST in both modes. In strict mode "get" or "Get" are accepted as GET, because the comparison uses the upper-cased value, matching the existing case-insensitive handling of POST. An empty string in strict mode upper-cases to "" and is rejected. With the switch off, the helper returns false for everything that is not POST, so the GET fallback is byte-for-byte the same decision as today.

The ArgumentException is thrown inside each method's try block, so it reaches the existing `catch (Exception ex) { throw ex; }` and is rethrown. The caller still sees an ArgumentException, and no `HttpHelper` call has happened by then. That is what "before any request is made" should mean. I am leaving the catch blocks alone, since changing how they rethrow is a separate matter.

Two examples with concrete values. Take `SmsClient.send("PSOT", "mobile=13800138000&content=hi")`. Today this calls `HttpHelper.get(manager.SEND, ...)` and returns whatever body the server sends. With the new lines and strictMethod left false, it does the same. With strictMethod set to true, it throws ArgumentException with the message "method must be GET or POST: PSOT" and sends nothing. Now take `SmsClient.account("GET", "")`. It does a GET in all three cases, so the existing balance checks keep getting what they get now.

The class summary has to change because it currently says any other value falls back to GET unconditionally. I am rewording it to say that this holds unless strict checking is on, in which case such values throw ArgumentException. The null sentence stays true. I am also documenting the new member in the file's own style, with a short Chinese heading in a block comment followed by the English behaviour.

For tests, I would pin down several things. With strictMethod true, "PUT" throws ArgumentException from each of the five methods. With the default, "PUT" still performs a GET. In strict mode "get" and "post" in mixed case still work. Null still raises NullReferenceException in both modes. Because the switch is static, each strict test has to reset it to false afterwards, or it will leak into the existing tests that share the process.

@@ -4,11 +4,37 @@
 {
     /// <summary>
     /// Each method sends param to one fixed manager endpoint. A method of "post" in any letter case
-    /// uses POST, and any other value falls back to GET. A null method throws before any request is
-    /// made.
+    /// uses POST, and any other value falls back to GET, unless strictMethod is true, in which case
+    /// any value other than "get" or "post" (in any letter case) throws ArgumentException. A null
+    /// method throws before any request is made.
     /// </summary>
     public class SmsClient
     {
+        /*
+         * 是否严格校验提交方式
+         * When true, a method other than GET or POST (in any letter case) throws ArgumentException
+         * before any request is made. When false (the default), such values fall back to GET.
+         */
+        public static bool strictMethod { get; set; }
+
+        /*
+         * 判断提交方式
+         * @param method Get或者Post提交方式
+         */
+        private static bool isPost(string method)
+        {
+            string upper = method.ToUpper();
+            if (upper.Equals("POST"))
+            {
+                return true;
+            }
+            if (strictMethod && !upper.Equals("GET"))
+            {
+                throw new ArgumentException("method must be GET or POST: " + method, "method");
+            }
+            return false;
+        }
+
         /*
          * 短信提交发送
          * @param method Get或者Post提交方式
@@ -21,7 +47,7 @@
             string retString = null;
             try
             {
-                if (method.ToUpper().Equals("POST"))
+                if (isPost(method))
                 {
                     retString = HttpHelper.post(manager.SEND, param);
                 }
@@ -49,7 +75,7 @@
             string retString = null;
             try
             {
-                if (method.ToUpper().Equals("POST"))
+                if (isPost(method))
                 {
                     retString = HttpHelper.post(manager.REPORT, param);
                 }
@@ -75,7 +101,7 @@
             string retString = null;
             try
             {
-                if (method.ToUpper().Equals("POST"))
+                if (isPost(method))
                 {
                     retString = HttpHelper.post(manager.RECEIVE, param);
                 }
@@ -101,7 +127,7 @@
             string retString = null;
             try
             {
-                if (method.ToUpper().Equals("POST"))
+                if (isPost(method))
                 {
                     retString = HttpHelper.post(manager.TEMPLATE, param);
                 }
@@ -127,7 +153,7 @@
             string retString = null;
             try
             {
-                if (method.ToUpper().Equals("POST"))
+                if (isPost(method))
                 {
                     retString = HttpHelper.post(manager.ACCOUNT, param);
                 }
